After a mission the player has to press Next once for every bonus window before the result screen with the video-bonus choice appears. With several active bonuses this is slow, especially for players who only care about the totals. Please add an optional Skip button to the mission-complete screen that jumps straight to the result window. It must not cost the player the card reward: if a card window is still to come, skipping should land on it rather than pass it by. The button is optional, so scenes that have none keep working as they do now.

Today the controller builds one `MissionCompleteWindow` per active bonus, plus an optional card window at the end of `screens`. After a two-second wait, `AfterMissionCompleteText` starts `ShowWindow`, which shows `screens[curScreen]`, increments `curScreen` and turns the Next button on a second later. `OnNextClicked` hides `screens[curScreen - 1]` and restarts `ShowWindow`. Only when `curScreen` reaches `screens.Count` does the else branch start `ShowFinalWindow`. So with three bonuses and a card window the player needs four Next presses before reaching the result panel. Nothing lets them leave the sequence early.

I want a public `skipButton` field and a public handler that the button's click is wired to. The field is a plain `GameObject`, like `nextButton`. Scenes that set up the controller in code do not assign it, so every use is null-checked and the button is optional. `OnEnable` turns it on next to where it turns `nextButton` off. The final branch of `ShowWindow` turns it off again, because skipping means nothing once the summary is sliding in.

I could have made the handler call `ShowFinalWindow` directly, but that would skip the card window. `ShowWindow` hands that window three cards from `CardsWindow.CreateCard` only when it shows it, so a direct jump would probably lose the player their cards. Instead the handler moves `curScreen` and lets `ShowWindow` do the rest. If the last entry of `screens` is the card window (identified by the same `name.Contains("ResultCards")` test that `ShowWindow` uses) and it has not been shown yet (`curScreen < screens.Count`), `curScreen` becomes `screens.Count - 1`. Otherwise it becomes `screens.Count`, and `ShowWindow` falls into its final branch. This reuses the existing path instead of duplicating the final-window start.

Before moving the index, the handler has to tidy up what is on screen. The window being shown is always `screens[curScreen - 1]` once at least one show has happened, so I hide it only when `curScreen > 0`. A skip during the title animation has nothing to hide. The handler also stops `AfterMissionCompleteText`. Otherwise the pending two-second timer would later stop and restart `ShowWindow`, which would start `ShowFinalWindow` out of turn. It stops any running `ShowWindow` and hides the Next button, just as `OnNextClicked` does.

A second press, or a press after the sequence has already ended on its own, must not start the final window again. In that state `curScreen == screens.Count` and the window at `curScreen - 1` is no longer on screen, so hiding `screens[curScreen - 1]` again and re-entering `ShowWindow` would be wrong. I add a private `finalWindowStarted` flag, reset in `OnEnable`, set in the final branch of `ShowWindow`, and checked first in the handler. That also covers a re-enabled screen, because the flag is cleared together with `curScreen`.

Two examples. With two bonus windows and a card window, the player presses Skip while the first bonus window is up. Today the only way on is Next three times. With the change, `curScreen` is 1, window 0 is hidden, `curScreen` becomes 2 and `ShowWindow` shows the card window with its three cards. After that, Next or Skip leads to the final window as before. In a tutorial mission with two bonus windows and no card window, Skip during the first window sets `curScreen` to 2. `ShowWindow` then takes its else branch, sets the flag, hides the skip button and starts `ShowFinalWindow`, which fills `resultMoney` and `resultPremium` exactly as it would after the normal path.

Nothing else changes for existing callers. `OnNextClicked`, `GetBonus` and `NoBonus` keep their behaviour, the order of windows is unchanged, and a scene without a skip button never sees the new code act. The comment saying the final summary starts once every window has been shown becomes inaccurate, so it should say shown or skipped.

A test should pin down three things. A skip from the first bonus window ends on the card window when one exists, with the first window hidden. A skip when no card window remains reaches the final window, which `resultMoney[0]` holding the bonus result shows. A second skip after that, or a skip pressed after the natural end, neither throws nor restarts the slide of `panel`.

@@ -24,6 +24,10 @@
 
     public GameObject finalScreen;
     public GameObject nextButton;
+    /// <summary>
+    /// Optional button that jumps past the remaining bonus windows; may be left unassigned.
+    /// </summary>
+    public GameObject skipButton;
 
     public GameObject screenCards;
 
@@ -63,6 +67,10 @@
     private float videoBonusPremium;
 
     private bool rewardGained;
+    /// <summary>
+    /// Set once ShowWindow hands over to ShowFinalWindow; later skips are ignored.
+    /// </summary>
+    private bool finalWindowStarted;
 
 	// Use this for initialization
     void OnEnable()
@@ -143,6 +151,11 @@
             
             
             nextButton.SetActive(false);
+            finalWindowStarted = false;
+            if (skipButton != null)
+            {
+                skipButton.SetActive(true);
+            }
             missionCompleteText.gameObject.SetActive(true);
             missionCompleteText.Play("MissionCompleteText");
             
@@ -165,6 +178,38 @@
         StartCoroutine("ShowWindow");
 		SoundManager.Play ("click");
 	}
+
+    //Кнопка "пропустить бонусы"
+    public void OnSkipClicked()
+    {
+        if (finalWindowStarted)
+        {
+            return;
+        }
+
+        SoundManager.Play ("click");
+
+        // The pending start after the title is cancelled so that it cannot show a window later.
+        StopCoroutine("AfterMissionCompleteText");
+        StopCoroutine("ShowWindow");
+        nextButton.SetActive(false);
+
+        // The window on screen, if any, is the one before curScreen.
+        if (curScreen > 0)
+        {
+            screens[curScreen - 1].Hide();
+        }
+
+        // The card window still gets its turn, because its cards are created only when it is shown.
+        int target = screens.Count;
+        if (curScreen < screens.Count && screens[screens.Count - 1].name.Contains("ResultCards"))
+        {
+            target = screens.Count - 1;
+        }
+        curScreen = target;
+
+        StartCoroutine("ShowWindow");
+    }
 
     //Кнопка "получить бонус за просмотр рекламы"
     public void GetBonus()
@@ -305,7 +350,12 @@
         }
         else
         {
-            // Once every window has been shown, the final summary takes over.
+            // Once every window has been shown or skipped, the final summary takes over.
+            finalWindowStarted = true;
+            if (skipButton != null)
+            {
+                skipButton.SetActive(false);
+            }
             StopCoroutine("ShowFinalWindow");
             StartCoroutine("ShowFinalWindow");
             yield return null;
